Two threads that use the preferences at the same moment can lose data. When two callers ask for the device ID before one has been stored, each can get a different ID, and only one of them is kept. When two markets are marked as loaded for the same user together, one of them can vanish from the stored list, and clearing a user's markets during such a call can be undone. Every caller should get the same device ID, no loaded market should be lost, and a clear should hold, whichever instance is used. Stored keys and formats stay as they are.

The weakness is a read followed by a write that depends on it, with nothing that stops another thread from stepping in between. It occurs in two members: the DeviceId getter and SetMarketLoaded. Each reads a value from Preferences, decides what to do on the strength of that value, and then stores a new one. On a single thread this is sound. With two threads the decision can rest on a value that is already out of date when the write happens.

DeviceId shows it most clearly. The getter reads the stored string, and if that is blank it makes a new Guid, saves it and returns it. Suppose threads A and B both read while the store is empty. Both see string.Empty and both generate a Guid. A saves its own and returns it, then B saves over it and returns another. A's caller now holds an ID that the store no longer contains, and no later read will ever return it. The comment there promises that later reads return that same ID, and for A this is false.

SetMarketLoaded has the same shape with a different loss. Take a user whose stored list is "12|7", with A adding market 30 and B adding market 41. Under the present lines both can read "12|7", neither finds its own ID in it, and each builds a full replacement string. A stores "12|7|30" and B then stores "12|7|41". Market 30 is gone, although its call returned normally. The branch for a user with nothing stored is no safer: two first markets, 3 and 5, can both see null, and the list ends up as "3" or "5" alone.

ClearAllMarketsLoaded is a single Remove, so at first sight it has no part in this. It does matter, though, because it can land in the middle of SetMarketLoaded. If A has read "12|7" and the clear then runs, A goes on to store "12|7|30" and brings back two markets that the user's list was meant to lose. Guarding only the method that adds would leave that open, so the clear has to take its turn as well.

The remedy I choose is a lock held across the whole read, decision and write. With it, the second thread in the DeviceId getter waits, then reads the Guid that the first one saved and returns that. In the market example the second thread reads the list that the first one wrote, so the result is "12|7|30|41" or "12|7|41|30", depending on who enters first. Both IDs survive either way. For the two first markets the outcome is "3|5" or "5|3". A clear that meets an add of 30 now leaves either nothing or just "30", which are the two results that running the calls one after the other would give.

The lock objects have to be static. Preferences is one store for the whole app, and more than one UserPreferences object can exist over it: the tests create a second one and expect it to see what the first one stored. A lock held per instance would let two instances race exactly as they do now while looking as if the matter were settled. The delimiter array beside the new fields is an instance field, which does no harm, since it is only read and takes no part in coordination.

I use two locks and not one, because the device ID and the market lists have nothing to do with each other and no method needs both. That keeps a first read of the ID from waiting on a market update. As neither lock is ever taken inside the other, there is no ordering to get wrong and no deadlock between them. I do not go as far as one lock per user. The work under the lock is a short string operation and a couple of preference calls, and a table of locks by user would cost more than it saves.

Another way would be to keep the ID in a static Lazy value. That settles the race for DeviceId but holds a second copy of something that the store owns, so if the preferences are wiped while the app runs, the getter would go on returning an ID that is no longer saved. Reading the store each time, as the getter does today, avoids that. Storing each market under its own key would also remove the shared string, but it would change the saved format and strand the lists already on devices.

IsMarketLoaded can stay without a lock. It makes one read and works on the string it got, so it sees the list from before or after a concurrent change, never half of one, assuming the library's single calls are safe by themselves, as they probably are. I still want a short remark there, because a reader who finds two of the three market methods locked will wonder whether the third was forgotten.

For callers on one thread nothing changes. The keys, the pipe delimiter, the whole-entry match and the rule that a repeated market leaves the string untouched all stay as they stand. Marking 1 and then 12 still stores "1|12", and asking for 2 still gives false. The only new effect is that a caller may wait briefly for another one. The locks cover one process only; if another process ever wrote to the same preferences, it would need its own answer.

A test should start several tasks that share a start signal, each with its own UserPreferences and the same fresh user ID, and have each mark a different market. Afterwards IsMarketLoaded must be true for every one of them. Using separate instances is essential, since a test on a single object would also pass with instance locks. Such a test may not fail on every run of the present code, so it wants a fair number of markets.

A second test can remove the stored device ID, read DeviceId from many tasks at once and check that all the results are equal to each other and to a later read. For the clear, the thing to pin down is that no market stored beforehand survives when a clear overlaps with an add; the newly added one may or may not be there, and the test must accept both.

@@ -2,7 +2,8 @@
  * Persists per-device and per-user flags, counters and dates in the Xamarin.Essentials Preferences
  * store, each under a fixed string key. The device ID is created on first read and kept, tutorial
  * flags use the tutorial enum's name as key, and each user's loaded markets are one pipe-delimited
- * string under a key suffixed with the user ID.
+ * string under a key suffixed with the user ID. The device ID and the market lists are updated under
+ * static locks, because all instances share the one store.
  */
 using PriroNia.Common.Interfaces;
 using Xamarin.Essentials;
@@ -17,6 +18,11 @@
         private const string LoadedMarketsListKey = nameof(LoadedMarketsListKey);
         private const string NotificationPromptShownKey = nameof(NotificationPromptShownKey);
 
+        // Static because every instance works on the same store; a lock per instance would not keep
+        // two instances apart. No method takes both locks.
+        private static readonly object DeviceIdLock = new object();
+        private static readonly object LoadedMarketsLock = new object();
+
         private readonly char[] LOADED_MARKETS_LIST_DELIMITER_CHARS = new char[] {'|'};
 
         public void Initialize()
@@ -46,16 +52,20 @@
         {
             get
             {
-                var deviceId = Preferences.Get(nameof(DeviceId), string.Empty);
-                // A missing or blank stored value is replaced by a new Guid string and saved, so
-                // later reads return that same ID.
-                if (string.IsNullOrWhiteSpace(deviceId))
+                // Held from the read to the write, so that two first reads cannot each create an ID.
+                lock (DeviceIdLock)
                 {
-                    deviceId = System.Guid.NewGuid().ToString();
-                    Preferences.Set(nameof(DeviceId), deviceId);
+                    var deviceId = Preferences.Get(nameof(DeviceId), string.Empty);
+                    // A missing or blank stored value is replaced by a new Guid string and saved, so
+                    // later reads return that same ID.
+                    if (string.IsNullOrWhiteSpace(deviceId))
+                    {
+                        deviceId = System.Guid.NewGuid().ToString();
+                        Preferences.Set(nameof(DeviceId), deviceId);
+                    }
+
+                    return deviceId;
                 }
-
-                return deviceId;
             }
         }
 
@@ -79,6 +89,7 @@
         public bool IsMarketLoaded(string userId, int marketId)
         {
             var marketIdString = marketId.ToString();
+            // One read needs no lock: it sees the list from before or after a concurrent change.
             var loadedMarkets = Preferences.Get(GetLoadedMarketsListKey(userId), (string) null);
             // Splits the stored list and matches whole entries, so market 3 is not found in
             // "30|12"; a user with nothing stored gets false.
@@ -89,22 +100,28 @@
         {
             var marketIdString     = marketId.ToString();
             var loadedMarketsKey    = GetLoadedMarketsListKey(userId);
-            var loadedMarkets      = Preferences.Get(loadedMarketsKey, (string) null);
-
-            // A user's first market is stored alone, with no delimiter.
-            if (loadedMarkets == null)
+
+            // Held from the read to the write, so that a market added meanwhile by another thread
+            // is not overwritten.
+            lock (LoadedMarketsLock)
             {
-                Preferences.Set(loadedMarketsKey, marketIdString);
-            }
-            else
-            {
-                var list = new List<string>(loadedMarkets.Split(LOADED_MARKETS_LIST_DELIMITER_CHARS));
-                // Appends only new IDs: "12|7" plus 30 becomes "12|7|30", while adding 7 again
-                // leaves it unchanged.
-                if (!list.Contains(marketIdString))
+                var loadedMarkets = Preferences.Get(loadedMarketsKey, (string) null);
+
+                // A user's first market is stored alone, with no delimiter.
+                if (loadedMarkets == null)
                 {
-                    var updatedLoadedMarkets = $"{loadedMarkets}{LOADED_MARKETS_LIST_DELIMITER_CHARS[0]}{marketIdString}";
-                    Preferences.Set(loadedMarketsKey, updatedLoadedMarkets);
+                    Preferences.Set(loadedMarketsKey, marketIdString);
+                }
+                else
+                {
+                    var list = new List<string>(loadedMarkets.Split(LOADED_MARKETS_LIST_DELIMITER_CHARS));
+                    // Appends only new IDs: "12|7" plus 30 becomes "12|7|30", while adding 7 again
+                    // leaves it unchanged.
+                    if (!list.Contains(marketIdString))
+                    {
+                        var updatedLoadedMarkets = $"{loadedMarkets}{LOADED_MARKETS_LIST_DELIMITER_CHARS[0]}{marketIdString}";
+                        Preferences.Set(loadedMarketsKey, updatedLoadedMarkets);
+                    }
                 }
             }
         }
@@ -112,7 +129,11 @@
         public void ClearAllMarketsLoaded(string userId)
         {
             var loadedMarketsKey = GetLoadedMarketsListKey(userId);
-            Preferences.Remove(loadedMarketsKey);
+            // Waits for a running SetMarketLoaded, which could otherwise write the old list back.
+            lock (LoadedMarketsLock)
+            {
+                Preferences.Remove(loadedMarketsKey);
+            }
         }
 
         string GetLoadedMarketsListKey(string userId)
